The dance challenge can only be played with a touchscreen. Update reads nothing but the first touch, so in the editor or on a desktop build there is no way to make a move. Every image scrolls past and counts as missed, and the tutorial waits forever for a swipe. Players and testers without a touchscreen need two ways to play: a mouse drag that works like a swipe, and the arrow or WASD keys that give a direction directly. Both should be judged exactly like touch swipes, in the game and in the tutorial. Touch devices must behave as they do today, with no swipe counted twice. Each input kind should be switchable from the inspector.

Today the only input path in Update is the block under `started && !paused` that reads `Input.GetTouch(0)`. Began stores `beginTouch`, Moved drags the cursor and Ended stores `endTouch`. Once both are non-zero, the swipe goes through `GetMoveFromGesture` and then to `movesManager.CheckRightMove`. On a machine without touch, `Input.touchCount` is always zero, so neither field is ever set and nothing is judged. The only other writers are `ReceiveBeginTouchInput` and `ReceiveEndTouchInput`. From what I know of the program, TutorialManager feeds the begin position from `Input.GetTouch(0)` as well, so that route is touch-only too.

The tutorial has the same gap. `WaitForTutorialInput` spins on `endTouch == Vector2.zero` with `WaitForEndOfFrame`, so without a touch it never leaves that inner loop. Update will not help there. StartNewGame shows the tutorial and waits on `paused` before it sets `started`, so during the tutorial Update probably reads no input at all. Any desktop input the tutorial accepts therefore has to be polled inside the tutorial coroutine itself.

I want two input kinds. The first is a left-mouse drag, treated exactly like a touch: press is the start, release is the end, and the same `GetMoveFromGesture` with the same `gestureSensitivity` judges it. Routing the mouse into the existing `beginTouch` and `endTouch` fields is the obvious route the code suggests. The pairing, the clearing and the zero sentinel then all work unchanged. The second is the arrow keys and WASD. A key press already has a direction, so forcing it through a fake swipe and the dot-product test would be pointless. The key handler returns a `DanceMove` directly and it is judged at once.

That makes the judging step shared. Today it is three inline lines: `CheckRightMove`, `OutcomeEffect`, `totalCount++`. I am pulling them into a small `JudgeMove` helper, so swipes and key presses go through identical bookkeeping and `totalCount` grows for both. The comment on `totalCount` says it counts every judged swipe, and the inline comment in Update says the same. Both become false once key presses are judged, so I am widening them to swipes or key presses. The file header, which describes Update as pairing a touch start with a touch end, also gets the mouse and keys.

The main risk on touch devices is double counting. Unity normally reports touches as simulated mouse clicks too. If the mouse were read there, a swipe's Began would also arrive as a `GetMouseButtonDown`, and its Ended as a `GetMouseButtonUp`. The positions would mostly coincide, but it is fragile. I considered reading the mouse only when `Input.touchCount == 0`, but the simulated events may not line up frame-for-frame with the touch phases. So `ReadMouseInput` returns early whenever `Input.touchSupported` is true, and touch devices keep exactly today's path. The editor normally reports no touch support, so the mouse works there. That still has to be checked on each target platform. I am also adding two inspector booleans, `allowMouseInput` and `allowKeyboardInput`, both true by default, so a build can switch either off without code changes.

The cursor-drag code, a world point one unit in front of the camera, is needed by both the touch Moved phase and a held mouse button. I am moving it into a `MoveCursor(Vector2)` helper so the two cannot drift apart. `Input.mousePosition` is a Vector3, and its implicit conversion to Vector2 drops z, which is what both the fields and the helper want.

Inside `ReadMouseInput`, press sets `beginTouch` and holding the button moves the cursor. Release is a separate `if` rather than another `else if`, so a press and release reported in the same frame still produce an end point. That case gives a zero-length swipe. `GetMoveFromGesture` normalises it to zero and returns None, which matches a touch tap that never moves.

For keys, `ReadKeyboardInput` checks Up/W, Down/S, Right/D, Left/A with `GetKeyDown`, in the same order as `GetMoveFromGesture`, and returns None when no direction key went down. Escape is untouched, so pause and exit keep working. Holding a key does not repeat, because `GetKeyDown` fires once per press.

How a key press and a half-made swipe interact needs care. My first thought was to clear both touch fields whenever a key is judged, but that is dangerous. If `beginTouch` is cleared mid-drag, the later release sets `endTouch` alone. That value lingers, and the next press would immediately pair with a stale end. So a key press leaves the swipe fields alone. If a key and a finished swipe land in the same frame, both are judged, key first. If the first is Good, Perfect or Wrong it consumes the oldest image through `RemoveAvailImage(false)`, the second is checked against whatever is hittable then, and each bumps `totalCount`. That seems the honest reading of two inputs.

In the tutorial loop I keep waiting on `endTouch`, but also on a `keyMove` local. After each `WaitForEndOfFrame` the loop calls `ReadMouseInput()` and `ReadKeyboardInput()`. Input state stays valid for the whole frame, so `GetKeyDown` and `GetMouseButtonUp` still report correctly at end of frame. The answer is `keyMove` if a key was pressed, otherwise the swipe through `GetMoveFromGesture`. The existing match and retry branches then clear both fields as they do now, so a key answer cannot leave stale touch data behind. The method summary says it waits for a swipe and repeats until the swipe matches, so I am rewording it to cover keys too.

Two examples. With the mouse at (100, 100), pressing and dragging to (100, 300) and releasing does nothing today, because `touchCount` is 0 and neither field changes. With the new lines, `beginTouch` becomes (100, 100) and `endTouch` becomes (100, 300). The gesture normalises to (0, 1) and its dot with up is 1, above 0.8, so the result is Up, judged like a touch swipe. Pressing RightArrow is ignored today. With the new lines `ReadKeyboardInput` returns Right, and `JudgeMove` sends it to `CheckRightMove` without any sensitivity test.

Some edge cases stay as they are. A mouse press exactly at screen (0, 0) equals the zero sentinel and is treated as not recorded. Touches at that pixel have the same limitation today, so I am leaving it. Pausing still clears both fields, and because Update only reads mouse and direction keys under `started && !paused`, Update takes no mouse or direction-key input while paused. `ReceiveBeginTouchInput` and `ReceiveEndTouchInput` keep their signatures, and the public fields MovesManager reads are unchanged.

A test should pin several things down. On a device reporting touch support, mouse events never set the swipe fields. A simulated mouse drag upward yields one Up judgement and one `totalCount` increment. Each of the eight direction keys maps to its move. A key press during a held drag does not break the following release. The tutorial loop exits on a matching key and shows the retry text on a wrong one. Turning off `allowKeyboardInput` or `allowMouseInput` should make that kind of input inert.

@@ -1,6 +1,7 @@
 /*
- * Runs the swipe-based dance challenge. Each frame, Update pairs a touch start with a touch end,
- * turns the swipe into a DanceMove, and asks MovesManager how that move matches the image
+ * Runs the swipe-based dance challenge. Each frame, Update pairs a touch start with a touch end
+ * (or, without touch support, a mouse press with its release), turns the swipe into a DanceMove
+ * (arrow and WASD keys give one directly), and asks MovesManager how that move matches the image
  * currently in the hittable band. OutcomeEffect then turns the resulting GestureOutcome into
  * counters, score text, dancer triggers, sounds and camera shake. StartNewGame must run before
  * play: it pulls interval settings from DanceLevelManager, resets counters, picks one of two
@@ -46,6 +47,15 @@
     /// </summary>
     [Range(0.7f, 1.0f)]
     public float gestureSensitivity = 0.8f;
+
+    /// <summary>
+    /// Desktop and editor controls. Mouse swipes are read only where touch is not supported, so
+    /// touches that are also reported as mouse clicks are not judged twice. Direction keys are the
+    /// arrows and WASD.
+    /// </summary>
+    [Header("Desktop Input")]
+    public bool allowMouseInput    = true;
+    public bool allowKeyboardInput = true;
     #endregion
 
     #region Challenge Settings
@@ -81,7 +91,7 @@
     private int wrongCount;
 
     /// <summary>
-    /// Counts every judged swipe and every image that left the band unanswered.
+    /// Counts every judged swipe or key press and every image that left the band unanswered.
     /// </summary>
     private int totalCount;
     #endregion
@@ -180,8 +190,8 @@
             }
         }
 
-        // Only the first touch is read. Began stores the start, Moved drags the cursor in world
-        // space one unit in front of the camera, and Ended stores the end.
+        // Only the first touch is read. Began stores the start, Moved drags the cursor, and Ended
+        // stores the end. Mouse swipes and direction keys are read after it.
         if (started && !paused)
         {
             //Game started
@@ -194,9 +204,7 @@
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    Vector3 point = new Vector3(touch.position.x, touch.position.y, 1.0f);
-                    point = Camera.main.ScreenToWorldPoint(point);
-                    cursor.position = point;
+                    MoveCursor(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
@@ -204,21 +212,106 @@
                 }
             }
 
+            ReadMouseInput();
+
+            // A key press is judged at once and leaves any half-made swipe untouched, so a key and
+            // a swipe ending in the same frame are both judged.
+            DanceMove keyMove = ReadKeyboardInput();
+            if (keyMove != DanceMove.None)
+            {
+                JudgeMove(keyMove);
+            }
+
             //Something has been done?
             if (beginTouch != Vector2.zero && endTouch != Vector2.zero)
             {
-                // Touches are cleared before the check, so each swipe is judged once. totalCount
-                // grows for every judged swipe, including TooSoon ones.
+                // Touches are cleared before the check, so each swipe is judged once.
                 DanceMove input = GetMoveFromGesture(beginTouch, endTouch);
 
                 endTouch   = Vector2.zero;
                 beginTouch = Vector2.zero;
 
-                GestureOutcome outcome = movesManager.CheckRightMove(input);
-                OutcomeEffect(outcome, input);
-                totalCount++;
+                JudgeMove(input);
             }
         }
+    }
+
+    /// <summary>
+    /// Judges one move against the hittable band. totalCount grows for every judged swipe or key
+    /// press, including TooSoon ones.
+    /// </summary>
+    private void JudgeMove(DanceMove input)
+    {
+        GestureOutcome outcome = movesManager.CheckRightMove(input);
+        OutcomeEffect(outcome, input);
+        totalCount++;
+    }
+
+    /// <summary>
+    /// Left mouse button as a swipe: press stores the start, holding drags the cursor, release
+    /// stores the end. Skipped where touch is supported, since touches also arrive as mouse clicks.
+    /// </summary>
+    private void ReadMouseInput()
+    {
+        if (!allowMouseInput || Input.touchSupported)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            beginTouch = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            MoveCursor(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            endTouch = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys and WASD, checked in the same order as GetMoveFromGesture. Returns None when no
+    /// direction key went down this frame.
+    /// </summary>
+    private DanceMove ReadKeyboardInput()
+    {
+        if (!allowKeyboardInput)
+        {
+            return DanceMove.None;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return DanceMove.Up;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            return DanceMove.Down;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return DanceMove.Right;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return DanceMove.Left;
+        }
+
+        return DanceMove.None;
+    }
+
+    /// <summary>
+    /// Places the cursor in world space one unit in front of the camera, under the screen point.
+    /// </summary>
+    private void MoveCursor(Vector2 screenPosition)
+    {
+        Vector3 point = new Vector3(screenPosition.x, screenPosition.y, 1.0f);
+        point = Camera.main.ScreenToWorldPoint(point);
+        cursor.position = point;
     }
 
     /// <summary>
@@ -631,9 +724,9 @@
 
     /// <summary>
     /// Tutorial loop. It shows a random move from the first four enum values (integer Random.Range
-    /// excludes 4), waits a frame at a time for a swipe to end, and repeats with the retry text
-    /// until the swipe matches. Touches arrive through the same fields that Update and the Receive
-    /// methods write.
+    /// excludes 4), waits a frame at a time for a swipe to end or a direction key, and repeats with
+    /// the retry text until the answer matches. Touches arrive through the same fields that Update
+    /// and the Receive methods write; mouse and keys are polled by the loop itself.
     /// </summary>
     public IEnumerator WaitForTutorialInput(MaskableGraphic retry)
     {
@@ -644,13 +737,17 @@
             DanceMove move = (DanceMove)Random.Range(0, 4);
             TutorialManager.Instance.ShowDanceMove(move);
 
-            // Waits only on endTouch; beginTouch is read as it stands when the swipe ends.
-            while (endTouch == Vector2.zero)
+            // Waits on endTouch or a direction key; beginTouch is read as it stands when the swipe
+            // ends. Update reads no input until play has started, so mouse and keys are read here.
+            DanceMove keyMove = DanceMove.None;
+            while (endTouch == Vector2.zero && keyMove == DanceMove.None)
             {
                 yield return new WaitForEndOfFrame();
+                ReadMouseInput();
+                keyMove = ReadKeyboardInput();
             }
 
-            DanceMove input = GetMoveFromGesture(beginTouch, endTouch);
+            DanceMove input = keyMove != DanceMove.None ? keyMove : GetMoveFromGesture(beginTouch, endTouch);
 
             if (move == input)
             {
